The '08 cruise tests check a log that has a sort but no length in only one position: the first log of a tree that fits on a single cruise row. A missing length in the middle of a tree, on its last log, or on either side of the break between two rows of the same tree goes untested, so a lost or shifted segment there would pass unnoticed. Please cover those positions as well, checking that every log keeps its own sort and its own length. The existing cruise checks must keep holding.

The test for logs without a length builds a single TCRUISE row by hand. Its first sort group is sort 2, grade S, with an empty length, its second is sort 3, grade S, length 16, and its third is blank. It then expects two segments whose lengths, in segment order, are null and 16. That pins one position only: the gap comes first, and the log after it is the last one the tree has.

The positions left out are the ones where a mistake would be easiest to miss. A reader that stops at the first empty length after a good one could still handle a gap at the start. A tree with more than three logs adds another place to go wrong, because its logs sit on two rows that have to be joined. The neighbouring cruise test does join two rows for tree 7, but every log there has length 32, so it says nothing about gaps.

The cause is mostly in how the rows are written. The cruise test has a local function named row that takes sorts and always puts 32 in the length, so it cannot describe a missing length at all. That is presumably why the other test spells out its whole insert statement and repeats the column list. Three more cases in that style would mean three more long strings of quoted blanks, where one miscounted value breaks the statement.

I therefore want one row writer for both tests, with the length as an option on each log. A plain "2" keeps meaning sort 2 with length 32, so the calls in the cruise test keep their arguments. A log written "3:16" has length 16, and "2:" has an empty one. I considered a parallel array of lengths, but then sort and length are matched only by position, which is awkward when position is exactly what is being tested. Tuples would work too, but they cannot go into InlineData, whereas a short string can.

For the existing case the table contents should not change. With the log "2:" the split gives "2" and an empty string, so the group comes out as '2','S','' followed by five '0' values, which is what the handwritten statement holds today. "3:16" gives '3','S','16' and the same five zeros, and the unused third group is eight blanks. The 25 leading values of the two tests already agree apart from tree, continuation, species and D4H, which are the arguments.

By contrast, passing "3:" to the present row function would write '3:','S','32': a wrong sort code and a length that was meant to be absent. With the option it writes '3','S',''. In the cruise test the sorts 2, 3, 4 and 6 of tree 7 contain no colon, so each still gets 32, and its expectations of two trees, five segments and sort 6 on the fourth segment stand as they are.

The length test becomes a theory over four trees. "2: 3:16" is today's case, "2:16 3: 4:12" puts the gap between two good logs, and "2:32 3:" puts it last. "2:32 3:16 4: 6:" has four logs, so it takes two rows, with a gap on the last log of the first row and another on the only log of the second. The test splits the logs into threes. Any row before the last gets continuation 1 and no D4H, and the last gets continuation 9 and 14.0, which is the shape tree 7 already has in the cruise test.

The same string can serve as the expected value. I read the segments in segment order and write each one as sort, colon, length; a null length prints as nothing, so a correct import reads back as exactly the text that went in. This is no looser than the present check, since null and 16 in that order are still required for the first case, and the sort codes are now pinned as well. The segments need to be loaded into a list before formatting, because a query provider may not translate an interpolated string.

The counts stay checked too. Each case is one tree, including the one spread over two rows, so the expectation of 1 for DataTreeMain holds for all four. The segment count becomes the number of logs in the case: 2, 3, 2 and 4. If a log without a length were dropped, that count would fail first and show plainly what was lost.

What I cannot settle from the tests alone is whether the importer already treats the new positions correctly. It probably handles every sort group the same way, but that has to be confirmed by running the cases, and a failure would point at the importer, not at a reason to weaken the expectation. Beyond the tests, the comment at the top that names the file-writing helpers needs to mention the new one so that it stays accurate.

@@ -4,8 +4,8 @@
  * export and re-import, seeding of lexicon tables, and the GIS link through the main window. The
  * constructor seeds folder F in the new database's own company with project P1, its data, rule and
  * supplementary shadow sets, stand S1 and plot 1, which the tests import into or read back. The
- * helpers exec and oh8 write the client, flips and defaults copies. importStands chains them into
- * a stand import. Each import sets the static connection for its source before opening a session
+ * helpers exec, cruise and oh8 write the client, flips and defaults copies. importStands chains them
+ * into a stand import. Each import sets the static connection for its source before opening a session
  * on it.
  */
 using System;
@@ -145,6 +145,29 @@
         }
 
         /// <summary>
+        /// The SQL values of one cruise row: 25 leading text values, then three sort groups of 8
+        /// (sort, grade "S", length, five zeros), giving 25 + 24 = 49 text columns. A log is "sort",
+        /// with length 32, or "sort:length", so "2:" has no length. Unused groups are blank. Then
+        /// come del = 0 and null month, year and Dbh, and an empty table name.
+        /// </summary>
+        static string cruiseRow(string tree, string cont, string species, string d4h, params string[] logs)
+        {
+            string sorts(string[] p) => $"'{p[0]}','S','{(p.Length > 1 ? p[1] : "32")}','0','0','0','0','0'";
+            return "('1N','2W','3','T1','S1','1','" + tree + "','1','" + cont + "','','B1','L','" + species + "','" + d4h + "','1','16','80','','90','100','','','','',''," +
+                string.Join(",", Enumerable.Range(0, 3).Select(i => i < logs.Length ? sorts(logs[i].Split(':')) : "'','','','','','','',''")) + ",0,null,null,null,'')";
+        }
+
+        /// <summary>
+        /// Writes TCRUISE as the readers take it: 49 text columns, the delete flag, thin month and
+        /// year, Dbh and stand table, 49 + 5 = 54 columns in all.
+        /// </summary>
+        static void cruise(string client, params string[] rows)
+        {
+            var cols = string.Join(",", Enumerable.Range(0, 49).Select(i => $"c{i} text")) + ",del boolean,tm smallint,ty smallint,dbh real,tbl text";
+            exec(client, $"create table TCRUISE ({cols}); insert into TCRUISE values " + string.Join(",", rows));
+        }
+
+        /// <summary>
         /// A tree row with TreeId '0' is expected to be skipped, so three Landadex rows give two
         /// growth rows, both for tree 101 of stand S1.
         /// </summary>
@@ -171,21 +194,11 @@
         [Fact]
         public void CruiseOfAn08ProjectIsReadFromItsSqliteCopy()
         {
-            // TCRUISE as the readers take it: 49 text columns, the delete flag, thin month and year, Dbh, stand table
             var client = Path.Combine(_dir, "client.db");
-            // 49 + 5 = 54 columns in all.
-            var cols = string.Join(",", Enumerable.Range(0, 49).Select(i => $"c{i} text")) + ",del boolean,tm smallint,ty smallint,dbh real,tbl text";
-            // Each row has 25 leading text values, then three sort groups of 8 (sort, grade "S",
-            // length 32, five zeros), giving 25 + 24 = 49 text columns. Unused groups are blank.
-            // Then come del = 0 and null month, year and Dbh, and an empty table name.
-            string row(string tree, string cont, string species, string d4h, params string[] sorts) =>
-                "('1N','2W','3','T1','S1','1','" + tree + "','1','" + cont + "','','B1','L','" + species + "','" + d4h + "','1','16','80','','90','100','','','','',''," +
-                string.Join(",", Enumerable.Range(0, 3).Select(i => i < sorts.Length ? $"'{sorts[i]}','S','32','0','0','0','0','0'" : "'','','','','','','',''")) + ",0,null,null,null,'')";
             // Tree 1 is one row. Tree 7 has a row of continuation 1, with no D4H and sorts 2, 3
             // and 4, and a row of continuation 9 with D4H 18.0 and sort 6. Both rows are expected
             // to make a single tree with four segments, so 2 trees and 1 + 4 = 5 segments.
-            exec(client, $"create table TCRUISE ({cols}); insert into TCRUISE values " +
-                row("1", "9", "DF", "12.5", "2") + "," + row("7", "1", "WH", "", "2", "3", "4") + "," + row("7", "9", "WH", "18.0", "6"));
+            cruise(client, cruiseRow("1", "9", "DF", "12.5", "2"), cruiseRow("7", "1", "WH", "", "2", "3", "4"), cruiseRow("7", "9", "WH", "18.0", "6"));
             Assert.True(DbHandler.SetDbConnection(WhichDb.Client, null, client));
             // The connector set up for the client file must be the SQLite one, not another driver.
             Assert.IsType<DbSqlite>(ConnectorFactory._connectors.GetConnector(WhichDb.Client));
@@ -223,16 +236,28 @@
             Assert.Equal("Data previously imported.", drv.ImportTable(sid, ImportReader.GetTableInfo(sid, "DataTreeMain").Id, "DataTreeMain", false, opts).Item2);
         }
 
-        [Fact]
-        public void SegmentsOfAn08CruiseRowWithASortButNoLengthAreImported()
-        {
-            // one tree whose first sort has no length and whose second is 16 feet
+        /// <summary>
+        /// One tree, its logs given in order as "sort:length". The length is missing on the first
+        /// log, between two others, on the last, and on both sides of a break between two rows.
+        /// </summary>
+        [Theory]
+        [InlineData("2: 3:16")]
+        [InlineData("2:16 3: 4:12")]
+        [InlineData("2:32 3:")]
+        [InlineData("2:32 3:16 4: 6:")]
+        public void SegmentsOfAn08CruiseRowWithASortButNoLengthAreImported(string logs)
+        {
             var client = Path.Combine(_dir, "client.db");
-            var cols = string.Join(",", Enumerable.Range(0, 49).Select(i => $"c{i} text")) + ",del boolean,tm smallint,ty smallint,dbh real,tbl text";
-            // The first sort group is sort 2, grade S, with an empty length. The second is sort 3,
-            // grade S, length 16. The third is eight blanks.
-            exec(client, $"create table TCRUISE ({cols}); insert into TCRUISE values ('1N','2W','3','T1','S1','1','1','1','9','','B1','L','DF','14.0','1','16','80','','90','100','','','','',''," +
-                "'2','S','','0','0','0','0','0','3','S','16','0','0','0','0','0'," + string.Join(",", Enumerable.Repeat("''", 8)) + ",0,null,null,null,'')");
+            // A row holds three logs. The tree's last row has continuation 9 and the D4H, and a
+            // row before it has continuation 1 and no D4H.
+            var all = logs.Split(' ');
+            var rows = new List<string>();
+            for (int i = 0; i < all.Length; i += 3)
+            {
+                var last = i + 3 >= all.Length;
+                rows.Add(cruiseRow("1", last ? "9" : "1", "DF", last ? "14.0" : "", all.Skip(i).Take(3).ToArray()));
+            }
+            cruise(client, rows.ToArray());
             Assert.True(DbHandler.SetDbConnection(WhichDb.Client, null, client));
             var sid = new Session().SetupProjectImport(_folder.CompanyMainId, "P1", "F", _dir, client).Value;
             using (var imp = new DbHandler(WhichDb.Import)._ImportHandler)
@@ -244,9 +269,10 @@
             int run(string t) => drv.ImportTable(sid, ImportReader.GetTableInfo(sid, t).Id, t, false, new TransferOptions()).Item1;
 
             Assert.Equal(1, run("DataTreeMain"));
-            Assert.Equal(2, run("DataTreeSegment"));
+            Assert.Equal(all.Length, run("DataTreeSegment"));
+            // A null length prints as nothing, so the segments read back as the logs were given.
             using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
-                Assert.Equal(new short?[] { null, 16 }, db.Segments.ReadAll().OrderBy(x => x.SegmentNumber).Select(x => x.Length));
+                Assert.Equal(logs, string.Join(" ", db.Segments.ReadAll().OrderBy(x => x.SegmentNumber).ToList().Select(x => $"{x.SortCode}:{x.Length}")));
         }
     
         // An '08 table as its SQLite copy holds it: the columns of its Db_Oh8 class in order, typed
